A press on the title band of the roller panel is swallowed: the roller rightly ignores it, but code using the control never learns that it happened. A screen that wants to react to its title, for example to open help or a different picker, has nothing to hook into. Let users of the control be notified of title presses, including where the press landed, while the roller keeps ignoring them.

OnMouseDown asks CheckIfTitleClicked whether the press falls in the title band, and if so it returns straight away. Skipping base.OnMouseDown is deliberate, because the roller must not start reacting to a press on its title. The side effect is that the press disappears. The ordinary mouse-down notification is probably raised in that same base handling, so a subscriber to it would hear about presses on the items and nothing about presses on the title. The one place that knows a title press occurred drops that knowledge.

The smallest remedy is to announce the press at that point and still return. I considered letting title presses through to the base, but that would hand them to the roller and undo what the early return is for. Reusing the selected-value notification would be wrong too, since pressing the title selects nothing and existing subscribers would be told of a change that never took place. A separate public event, TitlePressed, keeps the two meanings apart. I call it pressed and not clicked because it fires when the button goes down, with no wait for release.

For the payload I use MouseEventHandler and hand over the same MouseEventArgs that OnMouseDown receives. That gives a subscriber the position and the button without any new type, and a handler that cares about only one button can check for itself. The raising goes into a protected virtual FireTitlePressed, so a subclass can step in before subscribers are told. The event lives on the class itself; I leave the interfaces alone, because a new member there would oblige any other implementer to supply it. Code that holds the control only through an interface therefore has to reach the concrete type to subscribe.

Take a press at X 40, Y 10 that CheckIfTitleClicked accepts as being in the title. Today OnMouseDown returns and nothing else happens. With the change, TitlePressed is raised once with the control as sender and arguments carrying 40 and 10, and then OnMouseDown returns, so the base still never receives the press. For a press at X 40, Y 200 that CheckIfTitleClicked rejects, both versions go directly to base.OnMouseDown and TitlePressed stays silent. With no subscriber the null-conditional call does nothing, so a screen that ignores the event sees the same behaviour as now.

A test should pin down that a title press raises the event exactly once with the original coordinates, that it does not reach the base handling, and that a press outside the title raises nothing. It is also worth pressing the title with no handler attached, to confirm that this passes quietly. The comment in OnMouseDown needs to mention the notification, since the press is no longer simply dropped.

@@ -46,6 +46,12 @@
         /// Multicast delegate behind SelectedValueChanged; it stays null until a handler is added.
         /// </summary>
         private EventHandler _valueChangedHandlers;
+
+        /// <summary>
+        /// Occurs when the mouse is pressed inside the title band. The roller itself does not react
+        /// to such a press; the event arguments carry its position and button.
+        /// </summary>
+        public event MouseEventHandler TitlePressed;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RollerPanelControl" /> class.
@@ -150,12 +156,25 @@
         /// <param name="e">The <see cref="MouseEventArgs" /> instance containing the event data.</param>
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            // A press inside the title band returns before base handling, so the roller never sees
-            // it.
+            // A press inside the title band is reported through TitlePressed and returns before
+            // base handling, so the roller never sees it.
             if (CheckIfTitleClicked(e.X, e.Y))
+            {
+                FireTitlePressed(e);
                 return;
+            }
 
             base.OnMouseDown(e);
+        }
+
+        /// <summary>
+        /// Fires the title pressed.
+        /// </summary>
+        /// <param name="e">The <see cref="MouseEventArgs" /> instance of the press inside the title band.</param>
+        protected virtual void FireTitlePressed(MouseEventArgs e)
+        {
+            // With no subscribers the delegate is null and nothing is raised.
+            TitlePressed?.Invoke(this, e);
         }
 
         /// <summary>
